The file logger copes badly when logging itself fails. If the log file is refused for lack of permission, the error escapes the flush thread and can take the whole program down. After an ordinary I/O error the kept text waits for the next log call, is lost if the logger stops, and can grow without limit. A format string that does not match its arguments throws into the caller.

Logging trouble should never hurt the program. Retry unaided, including briefly at stop; bound what is kept, dropping the oldest lines; record failures and losses in the log once writing works; log mismatched formats as raw text with their arguments.

The flush loop today has exactly one idea of failure. It opens a StreamWriter on fileName in append mode, writes the taken content, and catches IOException by inserting that content back at the front of localBuffer. Anything else the open or the write raises goes straight past that catch and out of the thread procedure.

The important case is UnauthorizedAccessException, which does not derive from IOException. Opening a file in a folder the user may not write to, or a file marked read-only, raises precisely that. On .NET an unhandled exception on any thread ends the process, so a logger that cannot open its file takes the application with it. SecurityException is the other documented refusal from the StreamWriter constructor, and it has the same effect. Both mean the same thing to this class as an IOException does: the text has not safely reached the file and should be kept for another try.

I do not want to catch Exception here. A broad catch would also swallow programming mistakes inside the loop, and the three types cover the ways in which the file system or the platform says no. Three short catch clauses that all call one helper, KeepForRetry, keep the handling in one place and still name what is expected.

The second weakness is when the retry happens. The loop sits in evtWrite.WaitOne() with no timeout, so text put back after a failure stays in memory until somebody logs again. If the last message before a quiet hour is the one that fails, it is absent from the file for that hour, even if the cause clears after a second. So after a failure I wait with a timeout of RetryDelay, five seconds, and otherwise keep waiting indefinitely. An idle, healthy logger then still does no work at all.

Stop makes this worse. It clears run and signals, and the loop condition is only run, so a pass that fails after that point puts its text back and then leaves the loop with the text still in memory. I extend the condition: once run is false, the loop continues only while failedWrites is above zero and a small allowance, StopRetryCount, is not used up. With three retries and a wait of at most 200 milliseconds before each, the waiting after Stop stays under a second. Stop itself still returns immediately, so if the process exits straight afterwards the retries may be cut short; making Stop block would be a heavier change for callers than this problem deserves.

Keeping the retry inside the existing loop, instead of writing a second loop after it, means there is still one piece of code that takes the buffer and writes it. The wait picks its timeout from run as well, so the shutdown retries use the short delay and the ordinary ones the long delay. If Stop is called during a five second wait, its Set wakes the thread at once.

The third weakness only shows when the file stays unwritable. Every failed pass inserts the old text back, nothing ever removes any, and the buffer grows for as long as the program keeps logging. Once permission errors are survived instead of fatal, that state becomes far more reachable, so a limit has to come with the wider catch. I set MaxPendingLength to 1024 * 1024 characters, which is a lot of log text but a modest amount of memory.

When the limit is exceeded something has to go, and I drop from the front. The newest lines usually say most about the present state, and the front of the buffer is the oldest text because the put-back inserts at position zero. The cut runs on to the end of a line so that the file never resumes in the middle of one. Suppose the buffer holds ten characters too many and its first line is forty characters including the newline. The excess starts at 10, moves forward until the character before the cut is the newline, and ends at 40, so exactly that line goes. If a single line is longer than the whole limit, the search reaches the end and the buffer is emptied, which is harsh but bounded.

The limit is applied in KeepForRetry, not at the moment of logging. Between two attempts the buffer can therefore exceed it by whatever is logged meanwhile, and the next failed attempt trims it again. Since a failed state guarantees an attempt at least about every five seconds, that is good enough, and a healthy logger never drops anything.

Silent loss would be a poor trade, so the first write that succeeds after failures puts one notice line ahead of the content. It carries the time, the number of failed writes, the number of dropped characters and the last error message. Ahead of the content is the right position because whatever was dropped was older than what remains. Its timestamp is later than those of the lines after it, which is honest: it is the time of recovery. The line begins with the time and the word FileLogger; a tool that expects something else in that spot will meet an unfamiliar word there, but only after a real failure.

The counters are reset only after the using block has closed, because closing flushes the writer and can itself fail. If the disk fills up halfway through, part of the text may already be in the file and will appear again after the retry. The present put-back has that same property, and I prefer a repeated line to a missing one. The three counters are touched only by the flush thread, so they need no lock; the buffer work in the helper stays under lock (localBuffer) as it does now.

The last place is on the caller's side. Log with a format and arguments passes string.Format(format, args) directly, so Log(level, "{0} of {1}", 3) throws FormatException at the call. That often sits in an error path, where it replaces the problem being reported with a new one. With FormatMessage the same call logs "{0} of {1} [3]" followed by the reason in parentheses, so the message and its value both survive and the faulty call is easy to find. A call whose format matches gives the same text as before.

I catch only FormatException there. A null format or null argument array still raises ArgumentNullException as it does today, since that is a different mistake and hides no message. It also means the array is certainly present when the fallback walks over it. Each argument is appended through a plain "[{0}]" placeholder, so a bad specifier such as {0:Q} on an integer is not applied a second time.

Tests should pin the outcomes. With the log file marked read-only, the process survives a log call, and once the attribute is cleared the line appears within a few seconds without another call, preceded by one notice. With a lock on the file released shortly after Stop, the pending text still arrives. With more than the limit pending, the file resumes at the start of a line and the notice reports a nonzero loss. Finally, a mismatched format returns normally and leaves its raw text and arguments in the log.

@@ -4,11 +4,14 @@
  * The flush thread wakes, takes and clears the buffer under the same lock, then appends the text
  * to the file outside the lock, so callers are not blocked by disk I/O. Because the event
  * auto-resets, several writes made before one wake are flushed together. Stop ends the loop after
- * one more flush.
+ * one more flush, or after a few short retries when that flush fails.
+ * Text that cannot be written stays in the buffer, up to a fixed size, and is retried on a timer.
+ * Beyond that size the oldest lines are dropped, and the next successful write reports the loss.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +29,16 @@
         private static readonly FileLogger instance = new FileLogger();
         private const int InitialBufferSize = 2048;
 
+        // Most characters kept in memory after a failed write.
+        private const int MaxPendingLength = 1024 * 1024;
+
+        // Milliseconds before a failed write is tried again, while running and after Stop.
+        private const int RetryDelay = 5000;
+        private const int StopRetryDelay = 200;
+
+        // Extra attempts made after Stop when the last write failed.
+        private const int StopRetryCount = 3;
+
         private LogLevel currentLevel;
         private string fileName;
         private StringBuilder localBuffer;
@@ -33,6 +46,11 @@
         private AutoResetEvent evtWrite;
         private Thread thread;
         private bool run = true;
+
+        // State of the current run of failed writes; used by the flush thread only.
+        private int failedWrites;
+        private long droppedChars;
+        private string lastFailure;
 
 
         /// <summary>
@@ -92,7 +110,8 @@
         public void Stop()
         {
             // Clearing run and then signalling lets the thread finish its current pass, flushing
-            // whatever is buffered, and then leave the loop.
+            // whatever is buffered, and then leave the loop. If that write fails, the thread makes
+            // a few more attempts before it ends; Stop does not wait for them.
             run = false;
             evtWrite.Set();
         }
@@ -100,9 +119,19 @@
         
         private void ThreadFlushProc(object state)
         {
-            while (run)
-            {
-                evtWrite.WaitOne();
+            int stopRetries = StopRetryCount;
+
+            while (run || (failedWrites > 0 && stopRetries-- > 0))
+            {
+                // After a failed write the thread also wakes by itself, so the text that was put
+                // back does not depend on another log call.
+                int delay = Timeout.Infinite;
+                if (failedWrites > 0)
+                {
+                    delay = run ? RetryDelay : StopRetryDelay;
+                }
+
+                evtWrite.WaitOne(delay, false);
 
                 string content = string.Empty;
 
@@ -116,21 +145,65 @@
                 {
                     using (StreamWriter sw = new StreamWriter(this.fileName, true))
                     {
+                        if (failedWrites > 0)
+                        {
+                            // Dropped text was the oldest, so the notice goes ahead of the rest.
+                            sw.Write(
+                                "{0:yyyy-MM-dd HH:mm:ss.fff} FileLogger {1} failed write(s), {2} character(s) dropped, last error: {3}\n",
+                                DateTime.Now, failedWrites, droppedChars, lastFailure);
+                        }
+
                         if (content.Length > 0)
                         {
                             sw.Write(content);
                         }
                     }
-                }
-                catch (IOException)
-                {
-                    lock (localBuffer)
+
+                    // Closing the writer can fail too, so the state is reset only after it.
+                    failedWrites = 0;
+                    droppedChars = 0;
+                    lastFailure = null;
+                }
+                catch (IOException e)
+                {
+                    KeepForRetry(content, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    KeepForRetry(content, e);
+                }
+                catch (SecurityException e)
+                {
+                    KeepForRetry(content, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put text that could not be written back in the buffer and note the failure
+        /// </summary>
+        private void KeepForRetry(string content, Exception e)
+        {
+            failedWrites++;
+            lastFailure = e.Message;
+
+            lock (localBuffer)
+            {
+                // The text goes back at the front, ahead of anything logged in the meantime, so
+                // line order is kept.
+                localBuffer.Insert(0, content);
+
+                int excess = localBuffer.Length - MaxPendingLength;
+                if (excess > 0)
+                {
+                    // Drop whole lines, so the file does not resume in the middle of one.
+                    while (excess < localBuffer.Length && localBuffer[excess - 1] != '\n')
                     {
-                        // On an IOException the taken text is put back at the front, ahead of
-                        // anything logged in the meantime, so line order is kept; it is written on
-                        // the next signal.
-                        localBuffer.Insert(0, content);
+                        excess++;
                     }
+
+                    localBuffer.Remove(0, excess);
+                    droppedChars += excess;
                 }
             }
         }
@@ -166,7 +239,29 @@
         /// </summary>
         public void Log(LogLevel level, string format, params object[] args)
         {
-            WriteLog(level, string.Format(format, args));
+            WriteLog(level, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Format a message; a format that does not fit its arguments gives the raw text and values
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                StringBuilder text = new StringBuilder(format);
+                foreach (object arg in args)
+                {
+                    text.AppendFormat(" [{0}]", arg);
+                }
+                text.AppendFormat(" (bad log format: {0})", e.Message);
+
+                return text.ToString();
+            }
         }
 
         /// <summary>
